The export of road cross-section results is harder to maintain than it needs to be. Each SIMA line is put together by hand, and the line ending is sometimes applied to the template and sometimes to the finished text. The export method also mixes the file's overall layout with the details of writing one station and its poles. Please tidy this up so that every line is built the same way and the per-station work reads separately from the file layout. The exported output must stay exactly as it is, and the other exporters that share the G00 and Z00 header lines must keep working unchanged.

The lines this class produces are simple comma-separated records, but each one is assembled at its own call site. Every site has to remember three things: fill the template, apply AddCRLF, and add the result to stringList. The I00, I01 and I02 sites call string.Format on a template that has already been through AddCRLF. AddG00 does the reverse and passes the formatted text to AddCRLF. Z00, I99 and G99 have no arguments, so they use AddCRLF alone. That makes three spellings of one operation.

The two orders should give the same text as long as AddCRLF only appends a line ending, which its name suggests and which is probably the case. It is defined elsewhere, so I still have to confirm it. The mix costs the reader something, because it looks as though there might be a reason for it. The next record someone adds will copy whichever neighbour is closest.

The second awkwardness is the station loop. Inside the foreach, after CheckCancel, the present code fetches the poles, sorts them, finds the centre height, writes I01, starts a counter and runs a nested loop for I02. All of that sits between the I00 line and the closing I99 and G99 lines. The shape of the file, which is header, block start, stations and block end, is hard to see because one station's details take up most of the space.

I want two private helpers. AddRecord takes the list, a format and its arguments, formats them, applies AddCRLF and adds the result. AddStation takes one station and writes its I01 line followed by its I02 lines. Afterwards the loop body is only the cancellation check and one call, and no record line handles its own ending. I format first and apply AddCRLF to the finished text, as AddG00 already does, because the ending then belongs to the line and never becomes part of a format string.

I considered only making the order of the two calls consistent and leaving everything else in place. That would cure the inconsistency but keep the repetition, and nothing would stop it drifting again. I also considered separate methods for I00, I99 and G99 to match AddG00 and AddZ00. Each of those would wrap a single call used once, so it would add names without removing any logic. The station block is different, since it has its own local variables and its own ordering rules.

AddG00 and AddZ00 need care because they are not private to this export. SIMACrossRawContext and SIMACrossResultState both call them with a ref list, so the names, the public static modifiers and the ref parameters all stay. The ref is not strictly needed for appending, but dropping it would break those calls. Only the bodies change, to go through AddRecord, which therefore has to be static. AddStation is an instance method because it uses ToStringOutput and ToStringCoordOutput. Today those are called from an instance method here, and whether they are static still has to be checked.

Take the I00 record with the name Route1. The present line formats the template with 1 and Route1 and gives I00,1,Route1 followed by the line ending. Through AddRecord the text I00,1,Route1 is built first and then receives the same ending. For G00 with a job called Job1, the text is G00,04,Job1 both before and after, in the same order of operations as today. The records without arguments pass an empty argument array to string.Format, which is harmless because Z00, I99 and G99 contain no braces.

For a station with widths 3.0, -2.5 and 0.0, the present code sorts them and writes three I02 lines numbered 1, 2 and 3 for -2.5, 0.0 and 3.0. AddStation keeps the same comparison, the same call to GetCenterHeight after the sort, and a counter that starts at 1 on each call, so the numbering still restarts per station. A station with no poles still gets its I01 line and no I02 lines. A name containing braces is also safe, because it is passed as an argument and is never treated as a format.

CheckCancel stays in the loop, ahead of any work on the station, so cancellation is noticed at the same points as now. I99 and G99 are still added only after the last station. The explanatory comments on sort order, the empty centre height and pole numbering move with the code they describe. The comment at the top of the file says that ExportExecute gathers the poles itself, which would become false, so it has to name AddStation for that step.

A test should fix the complete list of strings rather than individual pieces. Two stations with unsorted poles would pin the record order, the ascending widths and the restart at 1, and a station without poles would pin the lone I01 line. Calling AddG00 and AddZ00 directly on a list that already has content would show that they still append to the caller's list. Each expected string should include its line ending, because that is the part this refactor could most easily disturb.

@@ -1,7 +1,7 @@
 /*
  * Builds every line of a SIMA cross-section result file for the road cross-section survey in a
- * single ExportExecute call. ExportExecute reads all stations from the database and gathers each
- * station's poles through GetPoleList, keeping only poles with a width from the centre line. It
+ * single ExportExecute call. ExportExecute reads all stations from the database. AddStation gathers
+ * one station's poles through GetPoleList, keeping only poles with a width from the centre line. It
  * sorts those poles by width and takes the centre height from the pole nearest zero width through
  * GetCenterHeight. AddG00 and AddZ00 are public static helpers that append the shared header
  * lines.
@@ -67,35 +67,17 @@
                 // The I00 name is the selected alignment's name, or the job name when there is no
                 // horizontal alignment or no matching record.
                 string name = (alg != null) ? alg.Name : dataCenter.JobInfo.JobName;
-                stringList.Add(string.Format(AddCRLF("I00,{0:d},{1:s}"), 1, name));
+                AddRecord(stringList, "I00,{0:d},{1:s}", 1, name);
 
                 foreach (XRadialMeasurePnts station in stations)
                 {
                     CheckCancel(context);
 
-                    List<XRadialMeasurePole> poles = GetPoleList(dataCenter, station);
-                    // Poles are sorted by width from the centre line, so I02 lines run from the
-                    // most negative width to the most positive. For example, widths 3.0, -2.5 and
-                    // 0.0 are written as -2.5, 0.0 and 3.0.
-                    poles.Sort((lhs, rhs) => ((double)lhs.CLLength).CompareTo((double)rhs.CLLength));
-
-                    // With no pole at the centre, the I01 centre height is written from
-                    // Distance.DataEmpty.
-                    Distance center = GetCenterHeight(poles);
-                    stringList.Add(string.Format(AddCRLF("I01,{0:s},{1:s},{2:s}"),
-                        station.Name, ToStringOutput(station.CumulativeDist), ToStringOutput(center)));
-
-                    // Pole numbers restart at 1 for each station and follow the sorted order.
-                    int number = 1;
-                    foreach (XRadialMeasurePole pole in poles)
-                    {
-                        stringList.Add(string.Format(AddCRLF("I02,{0:d},{1:s},{2:s}"),
-                            number++, ToStringCoordOutput(pole.CLLength), ToStringCoordOutput(pole.Height)));
-                    }
+                    AddStation(dataCenter, station, stringList);
                 }
 
-                stringList.Add(AddCRLF("I99"));
-                stringList.Add(AddCRLF("G99"));
+                AddRecord(stringList, "I99");
+                AddRecord(stringList, "G99");
             }
             return null;
         }
@@ -105,7 +87,7 @@
         /// </summary>
         public static void AddG00(DataExchangeParam param, ref List<string> stringList)
         {
-            stringList.Add(AddCRLF(string.Format("G00,04,{0:s}", param.Job.JobName)));
+            AddRecord(stringList, "G00,04,{0:s}", param.Job.JobName);
         }
 
         /// <summary>
@@ -113,7 +95,41 @@
         /// </summary>
         public static void AddZ00(ref List<string> stringList)
         {
-            stringList.Add(AddCRLF("Z00,/横断/"));
+            AddRecord(stringList, "Z00,/横断/");
+        }
+
+        /// <summary>
+        /// 書式化した1行を改行付きで追加する
+        /// </summary>
+        private static void AddRecord(List<string> stringList, string format, params object[] args)
+        {
+            stringList.Add(AddCRLF(string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// 測点のI01行と、その全ポールのI02行を追加する
+        /// </summary>
+        private void AddStation(DataCenter dataCenter, XRadialMeasurePnts station, List<string> stringList)
+        {
+            List<XRadialMeasurePole> poles = GetPoleList(dataCenter, station);
+            // Poles are sorted by width from the centre line, so I02 lines run from the
+            // most negative width to the most positive. For example, widths 3.0, -2.5 and
+            // 0.0 are written as -2.5, 0.0 and 3.0.
+            poles.Sort((lhs, rhs) => ((double)lhs.CLLength).CompareTo((double)rhs.CLLength));
+
+            // With no pole at the centre, the I01 centre height is written from
+            // Distance.DataEmpty.
+            Distance center = GetCenterHeight(poles);
+            AddRecord(stringList, "I01,{0:s},{1:s},{2:s}",
+                station.Name, ToStringOutput(station.CumulativeDist), ToStringOutput(center));
+
+            // Pole numbers restart at 1 for each station and follow the sorted order.
+            int number = 1;
+            foreach (XRadialMeasurePole pole in poles)
+            {
+                AddRecord(stringList, "I02,{0:d},{1:s},{2:s}",
+                    number++, ToStringCoordOutput(pole.CLLength), ToStringCoordOutput(pole.Height));
+            }
         }
 
         /// <summary>
